The texts users see for a waste line of a production order are hard to work with. Two different amounts, the real and the nominal value, share the caption "Wartość", and most other fields have no Polish caption at all. When a save is refused, the message does not say which waste line is at fault, and if both the item and the destination warehouse are missing it mentions only the item. Give the fields clear, distinct Polish captions, and make the refusal message identify the line by its Lp. and name everything missing. What is accepted or refused must stay the same.

The class is a persistent waste line, and much of what it declares ends up in front of a user: property captions through the DisplayName attribute, and the text left in ValidationMessage when a check fails. Both are weak today. The captions are incomplete and in one case ambiguous, and the messages leave the user to find the faulty line. I treat this as one job, because a message that points at a line only helps if the column it refers to carries the same label.

The clearest fault is the pair of computed amounts. RealValue is an alias for UnitPrice times QTYReal, NominalValue is an alias for UnitPrice times QTYNominal, and both carry the caption "Wartość". Take the figures in their own comments: a unit price of 3 with a real quantity of 10 gives 30, and the same price with a nominal quantity of 100 gives 300. A list that takes its headers from these attributes shows 30 and 300 under two identical headings, and nothing tells the reader which is which.

I caption them "Wartość rzeczywista" and "Wartość nominalna". That keeps the word users already know and adds the one that separates the two, following the property names. The alias expressions stay exactly as they are, so the same inputs still give 30 and 300; only the headings differ. I considered leaving one of them as plain "Wartość" and qualifying the other, but then the plain one still begs the question of which value it is.

The second gap is the set of properties with no caption, leaving aside ID, Status and ProductionInventoryDocs: Order, LP, Item, QTYPlanned, UnitQTY, ItemUoM, DestSite, UnitPrice, Comments and QTYToPut. Without the attribute, a bound control most likely falls back on the member name, so a Polish user reads "DestSite" or "QTYPlanned" beside headings in Polish. I give each a short Polish caption in the same attribute form the two value properties already use. Since that attribute is already in play here, no new import is needed.

Item is a slightly special case, because it is marked with MemberDesignTimeVisibility(false). That hides it from design-time member lists, but it does not promise that the property never reaches a screen at run time. Captioning it "Towar" costs nothing and avoids one English heading among Polish ones. I leave the visibility attribute alone, since whether the member should be offered to a designer is a separate question.

QTYToPut needs a little care over wording. I know that the production order picks out waste lines whose QTYToPut is above zero when it builds a grouping named after sites, so the value is probably the amount about to be taken into the warehouse. "Ilość do przyjęcia" says that in plain terms. The property stays NonPersistent and keeps its name and type, so that filter sees exactly the values it sees now.

On the message side, Validate clears ValidationMessage and then checks Item and DestSite in turn. With Item null it writes "Brak towaru w pozycji odpadu" and returns false. With several waste lines in play, that sentence fits any of them. The DestSite message does a bit better because it includes Item.ItemCode, but if two lines use the same item the code alone does not settle it either.

The object already holds something to point with, namely LP. I open each message with it, using the same "Lp." the column now shows, so the user can match the text to the list directly. For LP 3 and no item, the present text is "Brak towaru w pozycji odpadu"; the new one is "Odpad, Lp. 3: brak towaru". For LP 3, item code A-100 and no site, the present text is "Brak wskazanego magazynu docelowego w odpadach dla kodu A-100"; it becomes "Odpad, Lp. 3: brak wskazanego magazynu docelowego dla kodu A-100".

LP is a plain int, so it is zero on an object where nobody has set it. Printing "Lp. 0" would send the user looking for a line that does not exist, so in that case the message opens with "Odpad bez Lp." instead. The test is for a value above zero, which means a negative number is treated the same way. I do not try to assign a number at this point, because validation should describe the object and not alter it.

The other awkwardness is that the checks stop at the first failure. If both Item and DestSite are null, the user hears only about the item, supplies it, and is refused again over the warehouse. I put a check for both being missing ahead of the two single ones, with the text "brak towaru i magazynu docelowego". For LP 3 that reads "Odpad, Lp. 3: brak towaru i magazynu docelowego", and both gaps can be closed in one go.

An alternative is to collect the faults in a list and join them. With two conditions that is more machinery than the problem deserves, and a joined list reads worse in Polish than a sentence written for the case. The explicit third branch also preserves the property the present order relies on: by the time the site message reads Item.ItemCode, Item is known not to be null, because both earlier branches have already returned for a null item.

The set of accepted objects does not move. Validate returns false today exactly when Item is null or DestSite is null, and the combined check is a subset of that condition, so the same lines pass and the same lines fail. The header comment says a ValidationError is thrown in those cases, and that stays true. What a consumer can notice is the wording: anything that compares ValidationMessage with the old sentences would stop matching, which is unlikely but still has to be checked.

Storage is the other thing I want to keep out of reach. The captions sit next to Persistent, Association, DbType and Size attributes, and none of those change, nor does any property name. Column names such as OrderID, ItemID and DestSiteID therefore remain as they are. Forms that set their own column captions will probably keep showing them, so the new texts matter mainly where the caption comes from the class. I also put short summaries on the newly captioned members that lacked one, and bring the comments on validation into line with the fuller messages.

A test should pin the message for each of the three failing combinations with LP 3, then repeat one with LP left at zero to fix the "bez Lp." opening. A line with both Item and DestSite set should still pass and leave ValidationMessage empty. For captions, the useful check is that RealValue and NominalValue carry different DisplayName texts, and more broadly that no two captioned properties of the class share one, since that is the mistake a later addition could easily bring back.

@@ -4,7 +4,8 @@
  * documents that pass a filter; the nominal quantity is UnitQTY times the order's produced
  * quantity, and each quantity is priced by UnitPrice. Before a save, OnSaving validates objects
  * that are not being deleted and throws a ValidationError when the item or destination site is
- * missing, leaving the reason in ValidationMessage. QTYToPut is a value held only in memory.
+ * missing, leaving the reason in ValidationMessage, which opens by naming the line. Captions and
+ * messages meant for users are in Polish. QTYToPut is a value held only in memory.
  */
 using System;
 using System.Linq;
@@ -75,24 +76,49 @@
         }
 
         /// <summary>
-        /// Returns false on the first failed check and leaves the reason in ValidationMessage for
-        /// the caller.
+        /// Names this waste line at the start of a validation message, e.g. LP 3 gives
+        /// "Odpad, Lp. 3". The label matches the caption of the LP property.
+        /// </summary>
+        private string GetLineDescription()
+        {
+            // LP stays zero until it is set, and "Lp. 0" would point the user at no line.
+            if (LP > 0)
+            {
+                return string.Format("Odpad, Lp. {0}", LP);
+            }
+
+            return "Odpad bez Lp.";
+        }
+
+        /// <summary>
+        /// Returns false when the item or the destination warehouse is missing and leaves the
+        /// reason in ValidationMessage for the caller. The message names the waste line and
+        /// everything that is missing from it.
         /// </summary>
         private bool Validate()
         {
             // Cleared on every call so that a message from an earlier failed save does not outlive
             // a later successful check.
             ValidationMessage = "";
+
+            // Both gaps go into one message, so the user does not fill in the item only to be
+            // stopped by the missing warehouse on the next save.
+            if (Item == null && DestSite == null)
+            {
+                ValidationMessage = string.Format("{0}: brak towaru i magazynu docelowego", GetLineDescription());
+                return false;
+            }
+
             if (Item == null)
             {
-                ValidationMessage = "Brak towaru w pozycji odpadu";
+                ValidationMessage = string.Format("{0}: brak towaru", GetLineDescription());
                 return false;
             }
 
             // Checked after Item, so the message can read Item.ItemCode knowing Item is not null.
             if(DestSite == null)
             {
-                ValidationMessage = string.Format("Brak wskazanego magazynu docelowego w odpadach dla kodu {0}", Item.ItemCode);
+                ValidationMessage = string.Format("{0}: brak wskazanego magazynu docelowego dla kodu {1}", GetLineDescription(), Item.ItemCode);
                 return false;
             }           
             return true;
@@ -122,13 +148,23 @@
             set { SetPropertyValue("ID", ref fID, value); }
         }
 
+        /// <summary>
+        /// The production order this waste line belongs to.
+        /// </summary>
         [Persistent("OrderID")]
         [Association("ProductionOrderTrashReferencesProductionOrder")]
+        [DisplayName("Zlecenie")]
         public ProductionOrder Order
         {
             get { return fOrder; }
             set { SetPropertyValue("Order", ref fOrder, value); }
         }
+
+        /// <summary>
+        /// Validation messages point at the waste line by this value, under the same label as the
+        /// caption.
+        /// </summary>
+        [DisplayName("Lp.")]
         public int LP
         {
             get { return fLP; }
@@ -141,39 +177,64 @@
         [Persistent("ItemID")]
         [Association("ProductionOrderTrashReferencesProductionInventoryItem")]
         [MemberDesignTimeVisibility(false)]
+        [DisplayName("Towar")]
         public ProductionInventoryItem Item
         {
             get { return fItem; }
             set { SetPropertyValue("Item", ref fItem, value); }
         }
+
+        /// <summary>
+        /// Planned quantity of the waste item.
+        /// </summary>
         [DbType("decimal(28,5)")]
+        [DisplayName("Ilość planowana")]
         public decimal QTYPlanned
         {
             get { return fQTYPlanned; }
             set { SetPropertyValue("QTYPlanned", ref fQTYPlanned, value); }
         }
 
+        /// <summary>
+        /// Waste quantity per produced unit; QTYNominal multiplies it by the produced quantity of
+        /// the order.
+        /// </summary>
         [DbType("decimal(28,5)")]
+        [DisplayName("Ilość jednostkowa")]
         public decimal UnitQTY
         {
             get { return fUnitQTY; }
             set { SetPropertyValue("UnitQTY", ref fUnitQTY, value); }
         }
+
+        /// <summary>
+        /// Unit of measure of the waste item, at most 20 characters.
+        /// </summary>
         [Size(20)]
+        [DisplayName("J.m.")]
         public string ItemUoM
         {
             get { return fItemUoM; }
             set { SetPropertyValue("ItemUoM", ref fItemUoM, value); }
         }
 
+        /// <summary>
+        /// Destination warehouse of the waste; a line without it does not pass validation.
+        /// </summary>
         [Persistent("DestSiteID")]
         [Association("ProductionOrderTrashReferencesProductionSites")]
+        [DisplayName("Magazyn docelowy")]
         public ProductionSites DestSite
         {
             get { return fDestSite; }
             set { SetPropertyValue("DestSite", ref fDestSite, value); }
         }
+
+        /// <summary>
+        /// Price of one unit of the waste item, used by both RealValue and NominalValue.
+        /// </summary>
         [DbType("decimal(28,5)")]
+        [DisplayName("Cena jednostkowa")]
         public decimal UnitPrice
         {
             get { return fUnitPrice; }
@@ -191,6 +252,7 @@
         /// Unlimited size maps to a text column with no length limit.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
+        [DisplayName("Uwagi")]
         public string Comments
         {
             get { return fComments; }
@@ -200,8 +262,9 @@
         /// <summary>
         /// E.g. UnitPrice 3 and QTYReal 10 give 30; QTYReal is a C# property, so this alias reads
         /// it through the object rather than from a stored column.
-        /// </summary>
-        [DisplayName("Wartość")]
+        /// The caption says which value this is, so it cannot be confused with NominalValue.
+        /// </summary>
+        [DisplayName("Wartość rzeczywista")]
         [PersistentAlias("[UnitPrice] * [QTYReal]")]
         public decimal RealValue
         {
@@ -210,8 +273,9 @@
 
         /// <summary>
         /// Chains through the QTYNominal alias, e.g. UnitPrice 3 and QTYNominal 100 give 300.
-        /// </summary>
-        [DisplayName("Wartość")]
+        /// The caption says which value this is, so it cannot be confused with RealValue.
+        /// </summary>
+        [DisplayName("Wartość nominalna")]
         [PersistentAlias("[UnitPrice] * [QTYNominal]")]
         public decimal NominalValue
         {
@@ -234,6 +298,7 @@
         /// </summary>
         [NonPersistent]
         [DbType("decimal(28,5)")]
+        [DisplayName("Ilość do przyjęcia")]
         public decimal QTYToPut
         {
             get { return fQTYToPut; }
